The paging control ends in the wrong place for some list sizes. Paging forward can go past the last full view and leave a slot empty, or stop between two steps so that rows no longer line up. The next buttons can stay active when the last item is already showing, and the previous buttons can be inactive while the first items are still hidden. Forward moves should stop at the first whole step that shows the last item, and each button should be active exactly when an overflowing list has items hidden on its side.

The navigator has to answer two questions about the end of the list: is there anything left to show, and where does a forward move have to stop. At present three places answer them separately. EnableButtons compares position with count - slotCount + count % stepWidth, while OnLineNext and OnPageNext test against the same sum plus one. When OnPageNext fails its test it falls back to the sum without the one. These expressions agree for some configurations and drift apart for others.

The deeper fault is the term count % stepWidth. It is meant to push the end forward to a whole step when the overflow does not divide evenly. The amount needed for that is the distance from count - slotCount up to the next multiple of stepWidth, and the remainder of count is a different quantity. The two match when stepWidth is 1, where both are zero, and when stepWidth is 2 with an even slotCount. With a step of 3, or an odd slotCount and a step of 2, they can differ.

The extra one in the handlers is a second fault, and it shows even with a step of 1. Take count 20, slotCount 6, stepWidth 1 and position 9, which is reachable by single line steps. OnPageNext computes 9 + 6 = 15 and a bound of 20 - 6 + 1 + 0 = 15, so the test passes and position becomes 15. That shows items 15 to 19 and leaves one slot empty, although 14 would fill all six. From 12 the same handler takes the fallback and lands on 14, so the end of the list depends on where the user came from.

Now take count 11, slotCount 6 and stepWidth 3. At position 6 the slots cover items 6 to 10, so nothing is hidden after them. EnableButtons compares 6 with 5 + 2 = 7 and keeps both next buttons active. A line step then tests 9 against 8, fails and does nothing, so the button looks usable and is dead. A page step tests 12 against 8, fails as well, and falls back to 7, which is not a multiple of 3.

Landing on 7 has a consequence at the other end. Steps back from there probably go through 4 to 1, since they should use the same stepWidth. At 1 the prev flag asks whether position >= stepWidth, which is 1 >= 3, so both previous buttons go inactive while item 0 is still hidden. Synchronize can produce the same state directly, because it adopts any value without clamping it. The start test therefore belongs to the same repair: correct forward stops alone would not help a position that arrives off the step grid.

I want to separate the two questions. Whether more items follow is a fact about visibility: the list overflows the slots and position < count - slotCount. That needs no stepWidth at all and is right for any position, on the grid or off it. Where to stop is a fact about the grid: the overflow rounded up to a whole number of steps, or 0 when everything fits. I put the first into a private property MoreAhead and the second into EndPosition, so each rule is written once.

The smaller alternative is to correct the remainder term and drop the extra one in each place. That leaves four copies of the bound to keep in step, which is how they came to disagree. Another option is to compare position with EndPosition for the button state too. With count 20, slotCount 5 and stepWidth 2, though, a page move can reach 15, which already shows items 15 to 19, while the rounded end is 16. The button would stay active only to push one item out of view. Testing for hidden items avoids that.

With the two properties in place, both forward handlers differ only in distance, so they can share a MoveForward method. It remembers the old position, moves to the smaller of position + distance and EndPosition when MoreAhead holds, and then calls ExecuteOnChange as both handlers do today. When MoreAhead holds, position is below count - slotCount, and EndPosition is never below that overflow. The move is therefore always truly forward and never zero.

For the first example the new lines give this: 9 is below 14, the candidate is 15, EndPosition is 14, so position becomes 14. For the second, at position 6 with an overflow of 5, MoreAhead is false, so both next buttons are inactive and neither handler moves anything. From 3 in that same list, a page step picks the smaller of 9 and 6 and lands on 6, where today it tests 9 against 8 and falls back to 7.

Configurations that already work have to keep working. The example in the present comment, count 11 with slotCount 6 and stepWidth 2, has an overflow of 5 that rounds up to 6. Position 4 still has next active and moves to 6, where next goes inactive, as now. With count 20, slotCount 6 and stepWidth 1, paging from 0 still gives 6, then 12, then 14.

Positions past the end deserve a thought, since Synchronize accepts them. Today OnPageNext at 15 of that 20-item list falls back to 14, so a forward action moves backward. With MoreAhead as the guard it stays at 15. Short lists get the same protection: with count 3 and slotCount 6 the present fallback computes -3, and the new code leaves position at 0. The next buttons are inactive in both cases, and an inactive button probably ignores clicks, but the handler should not depend on that.

I leave the size of a page alone. It stays slotCount even when that is not a multiple of stepWidth, so an intermediate page can still land between steps; only the final stop is held to the grid. Rounding the page itself would alter how far every such navigator moves, which is a separate decision. One side effect concerns a stepWidth of 0: with an overflowing list EnableButtons fails on the remainder today, whereas now only a forward move that computes EndPosition would. Such a step is not a usable setting in either case.

Owners mostly feel this through the value they receive. Some of them load their visible rows from Position, so a correct stop brings the last item into view without any work on their side. The public members keep their names and signatures, and the reported index differs only where the old stop was wrong. An owner that synchronizes to a position above 0 but below one step sees the previous buttons become active if the list overflows, which is the intended result. The comments on the bounds have to follow the new rule, and Synchronize should say that off-grid values are acceptable.

Tests should pin the landing positions and the button states together. I would cover a page step from 9 in the 20-item list, page and line steps from 3 and 6 in the 11-item list with a step of 3, and the step of 2 that already behaves. Beyond those, a position of 1 with a step of 3 should leave the previous buttons active, and a position past the end should not move on a forward action or raise onChange. A list that fits its slots should have all four paging buttons inactive.

@@ -3,9 +3,9 @@
  * the index of the first visible item, count is the total, slotCount is how many items fit and
  * stepWidth is how far one line step moves. The constructor places the control, run builds
  * whichever buttons the data describes and clear drops them. The line and page handlers move
- * position and clamp it, then ExecuteOnChange refreshes the buttons and reports the move. The
- * owner sets itemCount when the list changes and calls Synchronize when it scrolls the list
- * itself.
+ * position and keep it between 0 and EndPosition, the first whole step that shows the last item.
+ * ExecuteOnChange then refreshes the buttons and reports the move. The owner sets itemCount when
+ * the list changes and calls Synchronize when it scrolls the list itself.
  */
 using System;
 using System.Windows.Controls;
@@ -218,7 +218,9 @@
 
       /// <summary>
       /// Adopts a position chosen elsewhere. Unlike the button handlers, it neither clamps the
-      /// value nor raises onChange, and it does nothing when the position is unchanged.
+      /// value nor raises onChange, and it does nothing when the position is unchanged. The value
+      /// need not be a whole number of steps, because the buttons go by the items that are still
+      /// hidden before and after the slots.
       /// </summary>
       public void Synchronize(int position)
       {
@@ -235,14 +237,15 @@
       #region Private instance method(s)
 
       /// <summary>
-      /// prev needs the list to overflow the slots and position to be at least one step in. next
-      /// compares position with count - slotCount + count % stepWidth. For example, count 11, slots
-      /// 6 and step 2 give 5 + 1 = 6, so next stays active while position is below 6.
+      /// Both directions need the list to overflow the slots. prev is active while any item is
+      /// hidden before the first slot, even if that is less than one step. next is active while any
+      /// item is hidden after the last slot. For example, with count 11, slots 6 and step 3, next
+      /// is active at 3 and inactive at 6, where items 6 to 10 are showing.
       /// </summary>
       private void EnableButtons()
       {
-         bool prev = count > slotCount && position >= stepWidth;
-         bool next = count > slotCount && position < count - slotCount + (count % stepWidth);
+         bool prev = count > slotCount && position > 0;
+         bool next = MoreAhead;
 
          SetActive(button, AdditionalButtonAvailable);
          SetActive(prevLineButton, prev);
@@ -279,17 +282,11 @@
       }
 
       /// <summary>
-      /// Moves forward one step only when the new position stays within count - slotCount + 1 +
-      /// count % stepWidth. Otherwise position stays put and ExecuteOnChange does nothing.
+      /// Goes forward one step of stepWidth items and stops at EndPosition.
       /// </summary>
       private void OnLineNext()
       {
-         int lastPosition = position;
-
-         if (position + stepWidth <= count - slotCount + 1 + (count % stepWidth))
-            position += stepWidth;
-
-         ExecuteOnChange(lastPosition);
+         MoveForward(stepWidth);
       }
 
       /// <summary>
@@ -307,17 +304,26 @@
       }
 
       /// <summary>
-      /// With count 20, slots 6 and step 1 the bound is 15. So 0 goes to 6, 6 goes to 12, and 12
-      /// would pass the bound, so it goes to 20 - 6 + 0 = 14, which shows items 14 to 19.
+      /// Goes forward a whole page of slotCount items and stops at EndPosition. With count 20,
+      /// slots 6 and step 1 the end is 14. So 0 goes to 6 and 6 goes to 12, while 9 and 12 would
+      /// both pass the end and go to 14, which shows items 14 to 19.
       /// </summary>
       private void OnPageNext()
       {
+         MoveForward(slotCount);
+      }
+
+      /// <summary>
+      /// Moves position forward by distance, but never past EndPosition. Once the last item is
+      /// showing, position stays put and ExecuteOnChange does nothing. This also holds for a
+      /// position beyond the end that came from Synchronize.
+      /// </summary>
+      private void MoveForward(int distance)
+      {
          int lastPosition = position;
 
-         if (position + slotCount <= count - slotCount + 1 + (count % stepWidth))
-            position += slotCount;
-         else
-            position = count - slotCount + (count % stepWidth);
+         if (MoreAhead)
+            position = Math.Min(position + distance, EndPosition);
 
          ExecuteOnChange(lastPosition);
       }
@@ -348,6 +354,33 @@
       }
 
       /// <summary>
+      /// True while the list overflows the slots and items are hidden after the last slot.
+      /// </summary>
+      private bool MoreAhead
+      {
+         get { return count > slotCount && position < count - slotCount; }
+      }
+
+      /// <summary>
+      /// The first whole step from which the last item is showing, or 0 when all items fit. For
+      /// example, count 11, slots 6 and step 3 leave 5 items over, which rounds up to 6.
+      /// </summary>
+      private int EndPosition
+      {
+         get
+         {
+            int overflow = count - slotCount;
+
+            if (overflow <= 0)
+               return 0;
+
+            int remainder = overflow % stepWidth;
+
+            return remainder == 0 ? overflow : overflow + stepWidth - remainder;
+         }
+      }
+
+      /// <summary>
       /// Setting this does not refresh the extra button's active state until the next EnableButtons
       /// call, which comes from a move, itemCount or Synchronize.
       /// </summary>
